Tearing a page out of the notebook can lose the player's drawing when the page prop is misconfigured. If the prop prefab can't be loaded, or it has no NotebookPageDisplay, the page is already hidden before anything fails, and the drawing can't be reached again. Setup problems in the scene also fail badly: a missing debug panel or player causes null reference errors, and a page image with no fixed size gives pages you can't draw on.

Wanted: each of these problems should produce a clear error or warning in the console. A failed tear should leave the page and its drawing untouched. The notebook should keep working wherever it reasonably can.

The notebook has several dependencies that it assumes are present without checking. When one is missing, the failure is either a bare exception or a silent misbehaviour. The worst case is TearPage, because a failure there destroys user content.

TearPage checks that some page is untorn. It then sets tornOut on the current page and calls SetPage, which moves the view away from that page. Only after that does it call Instantiate on the result of Resources.Load for "Internal/Notebook/Prop_NotebookPage". If that load returns null, Instantiate throws. By then the page is already marked torn, so SetPage, FindPreviousPage and the controls text all skip it for good. Its texture is never handed to a prop and never destroyed, and the drawing is unreachable. The notebook also stays open, because CloseNotebook comes later. A similar loss follows when the prefab loads but has no NotebookPageDisplay. The TryGetComponent branch is skipped, and Destroy(page.texture) still runs. The drawing is deleted, and the player gets a prop that shows nothing.

The fix for TearPage is to validate everything before the page is touched. I load the prefab into a local at the start, after the existing empty-notebook check. If it is null, I log an error that names the Resources path and the page number, then return. Because nothing else has happened yet, the page stays in the notebook, the notebook stays open and no sound plays. I also check that the prefab itself carries a NotebookPageDisplay. TryGetComponent works on a prefab asset, so this can be checked before anything is instantiated. I chose to check the prefab rather than the spawned prop. Checking the prop would mean reordering TearPage so that the raycast and Instantiate run before tornOut and SetPage, and then destroying the prop again on failure. Checking the asset keeps the existing order of SetPage, UpdateControlsText, placement, scaling, SetTexture and Destroy exactly as it is. The later TryGetComponent on the instance stays as it is. The path string moves into a constant so the load and the error message cannot disagree.

Take a concrete case where page 5 (index 4) holds a drawing and the prop is missing from Resources. Today, index 4 becomes torn, SetPage shows page 4, and Instantiate throws. Page 5's drawing is lost and its texture is leaked. With the new checks, the console shows "could not load the torn page prop from Resources at 'Internal/Notebook/Prop_NotebookPage'; page 5 was not torn out." The notebook still shows page 5 with the drawing intact.

TearPage also dereferences playerController three times to aim the raycast and place the prop. Start fills playerController with FindFirstObjectByType, which returns null when the scene has no PlayerController. Today that means a NullReferenceException, thrown after the page has already been marked torn. Refusing to tear in that case would be safe but would take away the feature for no good reason. The game camera is always used for the ray origin and the prop rotation, and its forward is a sensible direction to place a page in front of the view. So I take forward from playerController when it exists and from gameCamera otherwise, and use that one vector for the ray direction, the 0.1 pull-back and the 1 unit offset. When a player exists, the result is identical to today. The comment above the raycast has to mention the fallback so it stays true. Start logs a warning when no PlayerController is found, so the different placement can be explained.

Update calls debugPanel.Set twice every frame while the notebook is open. debugPanel also comes from FindFirstObjectByType, so a scene without a DebugPanelController throws on every frame the notebook is open. The drawing code after it never runs. The program builds a notebook by hand in a scene setup, and it is likely that such scenes do not always include the debug panel. Debug output is not essential to drawing, so the right behaviour is to skip it. I guard the two Set calls and log one warning in Start, so the missing panel is noticed once instead of being silently ignored.

The last case is the page size. Start builds each page texture from notebookPage.rectTransform.sizeDelta, rounded to whole pixels. sizeDelta is only the size when the anchors do not stretch. With stretched anchors it is the offset from the parent and is often zero or negative. A width or height of zero or below either stops the texture from being created at all, or produces a page where DrawCircle skips every pixel. That happens because its bounds test rejects any x at or above a width of 0. For a 0x0 page, today's textures accept no ink at all. TearPage would also compute tCoordScale as 0 divided by 0, which is NaN, and give the prop a NaN scale.

I considered switching to rect.size. That changes the texture dimensions for existing setups whose rect size and sizeDelta differ, and the textures are static and shared across instances, so I leave the sizing rule alone. Instead I check the rounded size. If either side is zero or negative, I log an error that names the RawImage and the size it reported and says a fixed positive size is needed. Then I hide notebookUIParent and disable the component, and return before any page is created. Disabling makes OnDisable unbind all the notebook inputs, so the notebook cannot be opened into a broken state. initialized stays false, so a later instance with a correct layout can still build the pages. isOpen stays at its default of false, so the existing test that finds the notebook and asserts IsOpen is false still passes in that case too.

Some things stay exactly as they are. In the success path, the order of SetPage, UpdateControlsText, the raycast, scaling, SetTexture, Destroy, the tear sound and CloseNotebook is unchanged. The return value of SetPage and the page-turn sounds do not change. No message the player sees changes, except that a failed tear now leaves the notebook open instead of throwing halfway.

For tests, I would pin down four things. First, a tear with the prop prefab missing or lacking NotebookPageDisplay leaves tornOut false, keeps the current page index, keeps the texture alive and logs the error. Second, a tear with no PlayerController in the scene spawns the prop along the camera's forward without throwing. Third, opening the notebook with no DebugPanelController still lets a click stamp ink. Fourth, a page RawImage with zero sizeDelta logs the size error and leaves the component disabled with IsOpen false.

@@ -101,6 +101,8 @@
 
     private const int numPages = 64;
 
+    private const string pagePropPath = "Internal/Notebook/Prop_NotebookPage";
+
     private class NotebookPage
     {
         public Texture2D texture;
@@ -187,7 +189,15 @@
     {
         debugPanel = FindFirstObjectByType<DebugPanelController>();
 
+        // Update only reports to the debug panel when one exists, so a scene without it still works.
+        if (debugPanel == null)
+            Debug.LogWarning($"{nameof(NotebookDraw)}: no {nameof(DebugPanelController)} found in the scene; notebook debug values will not be shown.", this);
+
         playerController = FindFirstObjectByType<PlayerController>();
+
+        // TearPage falls back to the game camera's forward when there is no player to aim from.
+        if (playerController == null)
+            Debug.LogWarning($"{nameof(NotebookDraw)}: no {nameof(PlayerController)} found in the scene; torn pages will be placed along the game camera's forward instead.", this);
 
         audioPageTurn = new("External/Soundly/notebook_pageturn");
 
@@ -196,6 +206,17 @@
             // Each page texture gets the RawImage's size rounded to whole pixels, taken at the
             // first Start.
             Vector2Int notebookPageSize = new Vector2Int(Mathf.RoundToInt(notebookPage.rectTransform.sizeDelta.x), Mathf.RoundToInt(notebookPage.rectTransform.sizeDelta.y));
+
+            // sizeDelta is zero or negative when the page's anchors stretch with its parent, and
+            // such a size gives pages that cannot be drawn on. Disabling unbinds the inputs, and
+            // leaving initialized unset lets a later, correctly sized instance build the pages.
+            if (notebookPageSize.x <= 0 || notebookPageSize.y <= 0)
+            {
+                Debug.LogError($"{nameof(NotebookDraw)}: notebook page '{notebookPage.name}' has size {notebookPageSize.x}x{notebookPageSize.y}, so its page textures cannot be created. Give its RectTransform a fixed, positive width and height. The notebook is disabled.", this);
+                notebookUIParent.SetActive(false);
+                enabled = false;
+                return;
+            }
             
             notebookPages = new();
 
@@ -249,8 +270,11 @@
         if (!isOpen)
             return;
 
-        debugPanel.Set("Notebook", "pointInput", pointInput, "0.000");
-        debugPanel.Set("Notebook", "clickInput", clickInput);
+        if (debugPanel != null)
+        {
+            debugPanel.Set("Notebook", "pointInput", pointInput, "0.000");
+            debugPanel.Set("Notebook", "clickInput", clickInput);
+        }
 
         // Set only while extending a stroke, so a single dot or hovering leaves the writing sound
         // off.
@@ -573,6 +597,22 @@
         if (notebookPages.Where(n => !n.tornOut).Count() == 0)
             return;
 
+        // Both checks run before the page is marked torn, so a broken prop setup leaves the page
+        // and its drawing in the notebook instead of destroying them with nothing to show them.
+        GameObject propPrefab = Resources.Load<GameObject>(pagePropPath);
+
+        if (propPrefab == null)
+        {
+            Debug.LogError($"{nameof(NotebookDraw)}: could not load the torn page prop from Resources at '{pagePropPath}'; page {currentPageIndex + 1} was not torn out.", this);
+            return;
+        }
+
+        if (!propPrefab.TryGetComponent(out NotebookPageDisplay _))
+        {
+            Debug.LogError($"{nameof(NotebookDraw)}: the torn page prop '{propPrefab.name}' has no {nameof(NotebookPageDisplay)} component; page {currentPageIndex + 1} was not torn out.", this);
+            return;
+        }
+
         // Kept in a local because SetPage below changes currentPageIndex.
         NotebookPage page = notebookPages[currentPageIndex];
         page.tornOut = true;
@@ -584,18 +624,21 @@
 
         Vector3 pos;
 
-        // Casts 1 unit from the camera along the player's forward; on a hit the prop is pulled 0.1
-        // back so it does not sit inside the surface, otherwise it goes 1 unit ahead.
-        if (Physics.Raycast(gameCamera.transform.position, playerController.transform.forward, out RaycastHit hit, 1.0f))
-        {
-            pos = hit.point - playerController.transform.forward * 0.1f;
+        // Casts 1 unit from the camera along the player's forward, or the game camera's forward
+        // when there is no player; on a hit the prop is pulled 0.1 back so it does not sit inside
+        // the surface, otherwise it goes 1 unit ahead.
+        Vector3 forward = playerController != null ? playerController.transform.forward : gameCamera.transform.forward;
+
+        if (Physics.Raycast(gameCamera.transform.position, forward, out RaycastHit hit, 1.0f))
+        {
+            pos = hit.point - forward * 0.1f;
         }
         else
         {
-            pos = gameCamera.transform.position + playerController.transform.forward * 1.0f;
-        }
-
-        GameObject prop = Instantiate(Resources.Load<GameObject>("Internal/Notebook/Prop_NotebookPage"), pos, gameCamera.transform.rotation);
+            pos = gameCamera.transform.position + forward * 1.0f;
+        }
+
+        GameObject prop = Instantiate(propPrefab, pos, gameCamera.transform.rotation);
 
         // Widens the prop by the page's width-to-height ratio.
         float tCoordScale = (float)page.texture.width / page.texture.height; // T needs scaling to work properly, otherwise it's too stretched
